When the action bars are rebuilt from the host and a single slot lookup fails, the player ends up with an empty slot, as if the skill had been removed. A failing weapon lookup is worse: it aborts the whole rebuild. Callers that still hold the player's earlier bars should be able to offer them, so that a failed slot or weapon lookup falls back to the held value and the failure is still reported. If the held lookup fails too, report that and carry on. Slots the host reports as empty stay empty, and callers that offer nothing see no difference.

BarsFromHost treats two different situations alike. When the slot lookup returns null, the host is saying that the slot is empty. When the lookup throws, the host has said nothing useful, yet _skill is still null from its initialisation and SetSlot receives that null. The exception reaches _onError, but the resulting bar cannot be told from one where the skill was really taken off. For a player whose body is already known, a passing lookup failure therefore looks like a lost skill.

The weapon side has the opposite weakness. _weaponAt is called bare inside SetWeapon, so an exception there goes straight through the loop and the caller gets no list at all, including the bars that were already built. _onError is not told either. One bad weapon entry costs more than eight bad slots.

What is missing is a source for the last good value. The method cannot find one itself, since it only receives lookups, so the caller has to supply it. I add two optional lookups at the end of the parameter list, _heldSlotAt and _heldWeaponAt, shaped like the host ones and using the same numbering. Taking a list of held ActionBarSettings would read more directly, but these lines only show SetSlot and SetWeapon on that type, and I do not want to rest the change on a getter I would have to assume. Delegates also let the caller decide what counts as held, for instance when it has fewer bars than the host.

Take two bars where host slot 11 throws, which is bar 1, slot 3. Today _onError gets the exception and that slot is set to null, while the other fifteen are filled as the host says. With a held slot lookup that returns a skill for 11, _onError still gets the exception, and bar 1, slot 3 now receives the held skill. Without the held lookup the result is null, exactly as today.

Now let the weapon lookup throw for bar 1 in the same call. Today the exception leaves the method and nothing is returned. With a held weapon lookup that returns 2 for bar 1, the exception goes to _onError, SetWeapon gets 2 and both bars come back. Without the held weapon lookup I keep the exception leaving the method. Swallowing it by default would be friendlier, but a caller may rely on seeing it, and hiding it would change results for code that asked for nothing.

The fallback must run only on a throw. A null from the host is an answer and has to stay empty, otherwise a removed skill would come back from the held bars. For the same reason a missing _slotAt does not consult the held lookup, and a missing _weaponAt still sets no weapon. The held lookups can throw as well, perhaps through an index past the end of the old bars. Such a failure is also passed to _onError. The slot then stays empty, and for the weapon SetWeapon is not called, so the bar keeps whatever it was constructed with. That is why the weapon helper returns a nullable sbyte instead of inventing a number that means no weapon.

Existing calls compile unchanged because both parameters default to null. A method group conversion of BarsFromHost to a delegate would not, though I think that use is unlikely; it is worth a quick search. The caller still has to pass the held lookups to gain anything, and it should read them from bars that the rebuild has not yet replaced. The comment above the method says that a throwing slot is left empty, which is no longer the whole truth, so it has to describe both fallbacks.

Tests should pin down the throwing slot with and without a held skill, and a host null that stays empty although the held lookup has a skill for it. For weapons they should cover the held value being used, the exception still leaving when no held lookup is given, and both lookups throwing, where _onError is called twice and the list is still returned.

@@ -90,23 +90,52 @@
     public static bool WholeBarSyncApplies(bool _barsFromHost) => !_barsFromHost;     // the records are the host's own
 
     // Builds the action bars from the host's slots, eight per bar. A slot
-    // lookup that throws leaves the slot empty and is reported to _onError.
-    public static List<ActionBarSettings>? BarsFromHost(int _bars, Func<int, Skill?>? _slotAt, Func<int, sbyte>? _weaponAt, Action<Exception>? _onError) {
+    // lookup that throws is reported to _onError and the slot takes the held
+    // skill of the same host slot, or stays empty when there is none. A weapon
+    // lookup that throws falls back the same way when _heldWeaponAt is given;
+    // without it the exception reaches the caller.
+    public static List<ActionBarSettings>? BarsFromHost(int _bars, Func<int, Skill?>? _slotAt, Func<int, sbyte>? _weaponAt, Action<Exception>? _onError,
+                                                        Func<int, Skill?>? _heldSlotAt = null, Func<int, sbyte>? _heldWeaponAt = null) {
       List<ActionBarSettings> _list = new List<ActionBarSettings>(_bars);
       for (int _i = 0; _i < _bars; _i++) {
         ActionBarSettings _bar = new ActionBarSettings(null, null, null, null, null, null, null, null);
         for (int _s = 0; _s < 8; _s++) {
           Skill? _skill = null;
           // Slot n of bar i is host slot i * 8 + n, e.g. bar 2 slot 3 is 19.
-          try { _skill = _slotAt?.Invoke(_i * 8 + _s); } catch (Exception _exception) { _onError?.Invoke(_exception); }
+          try { _skill = _slotAt?.Invoke(_i * 8 + _s); } catch (Exception _exception) {
+            _onError?.Invoke(_exception);
+            // Only a failure falls back; a null from the host is a truly empty slot.
+            _skill = HeldSkill(_i * 8 + _s, _heldSlotAt, _onError);
+          }
           _bar.SetSlot(_s, _skill);
         }
         if (_weaponAt != null) {
-          _bar.SetWeapon(_weaponAt(_i));
+          sbyte? _weapon = HostOrHeldWeapon(_i, _weaponAt, _heldWeaponAt, _onError);
+          if (_weapon.HasValue) {
+            _bar.SetWeapon(_weapon.Value);
+          }
         }
         _list.Add(_bar);
       }
       return _list;
+    }
+
+    // The held skill for a host slot whose own lookup failed, null when there
+    // is none or the held lookup throws too.
+    private static Skill? HeldSkill(int _slot, Func<int, Skill?>? _heldSlotAt, Action<Exception>? _onError) {
+      try { return _heldSlotAt?.Invoke(_slot); } catch (Exception _exception) { _onError?.Invoke(_exception); }
+      return null;
+    }
+
+    // The host's weapon for a bar, the held one when the host lookup throws.
+    // Null when both throw, so the bar keeps the weapon it was built with.
+    private static sbyte? HostOrHeldWeapon(int _bar, Func<int, sbyte> _weaponAt, Func<int, sbyte>? _heldWeaponAt, Action<Exception>? _onError) {
+      if (_heldWeaponAt == null) {
+        return _weaponAt(_bar);                   // nothing held, the failure is the caller's
+      }
+      try { return _weaponAt(_bar); } catch (Exception _exception) { _onError?.Invoke(_exception); }
+      try { return _heldWeaponAt(_bar); } catch (Exception _exception) { _onError?.Invoke(_exception); }
+      return null;
     }
 
     // Runs _apply with the perk's level-up notification silenced, restoring
